When someone raises in a Manillen game, the score panel only switches the multiplier on and writes the new factor. Nothing tells the player whether their own side or the opponents raised, and a second raise merely swaps one number for another, which is easy to miss. The panel should make clear which side raised last, on the multiplier and on that side's score, and briefly draw the eye to the multiplier on every raise. The factor text must stay as it is, and the colours and the emphasis should be adjustable in the inspector.

The raise handler receives the GamePlayer who raised and does nothing with it. It computes game.RaiseCount * 2, writes that into multiplierText as "{0}x" and activates the text and multiplierVisual. The one fact that differs between "we raised" and "they raised" arrives as an argument and is dropped. That is the cause of the gap, so the natural place to fill it is this handler and not the game model.

There is a second weakness in the same lines. After the first raise both objects are already active, so the two SetActive calls have no visible effect the next time. On a second raise the only thing that changes on screen is the digit in front of the "x". A player who is looking at their cards can easily overlook that, although the stakes have just changed.

For the side, I want a yes or no answer: is the raiser on the local player's team? Setup already finds the local player with game.Players.Find (p => p.IsMe), and I can use the same lookup again. IsOnOurTeam walks game.Teams, takes the team that contains that player and asks whether it also contains the raiser. Comparing the raiser with the local player directly would be wrong, because a partner's raise belongs to our side too. Raises are rare, so searching again each time costs nothing worth saving.

To show the answer I choose colour on texts the panel already has. Writing the raiser's name would need another label in the prefab and a way to get a display name from GamePlayer, and I would be guessing at both. Colour on the multiplier alone would ask players to learn a code, so the raising side's score takes the same colour. The matching pair then explains itself: the coloured number next to the coloured score says who raised.

The other score has to go back to its normal look when the raise changes hands, and I do not want to assume that normal is white. Setup therefore records the colours of ourScore and theirScore before any raise can arrive through the handler, and ShowRaisingSide restores from those. Each call sets all three texts, so no earlier tint can linger whichever order the sides raise in.

Take a partner raising first, with RaiseCount at 1. Today the panel shows "2x" in whatever colour the text has, and both scores look as before. With the new lines it still shows "2x", but the multiplier and ourScore are in ourRaiseColor, a green of 0.35, 0.8, 0.35 by default, while theirScore has its recorded colour. If an opponent then raises and RaiseCount is 2, today only the text changes, to "4x". Afterwards "4x" and theirScore are in theirRaiseColor, a red of 0.9, 0.35, 0.3, and ourScore is back to its recorded colour.

For the emphasis I use a small coroutine that enlarges the multiplier text and lets it settle. An Animator would need a controller asset and prefab work for something a short loop does. With the defaults of 1.4 for the scale and 0.3 seconds for the duration, the first step sets 1.4 times the resting scale, a step at 0.15 seconds gives 1.2 times, and once the time is used up the exact resting scale is written. That last write matters, since frame times rarely land on the end of the interval.

I scale the transform of multiplierText and not that of multiplierVisual, because the number is what has to be read and I do not know what else hangs under the visual. The resting scale is recorded in Setup as well, so a prefab whose text is not at scale one keeps its proportions. A duration of zero set in the inspector skips the loop and goes straight to the resting scale, without ever dividing by zero.

Two raises in quick succession would otherwise leave two coroutines writing to the same scale. The handler stops the running one before it starts the next, so the second raise begins again at the full size. Since every step is computed from the recorded resting scale and not from the current one, an interrupted pop cannot make the text grow from raise to raise.

Hiding the panel needs care in two ways. Unity refuses to start a coroutine on an inactive object, and the game event can still reach the handler then, because the subscription is only removed in OnDestroy. So the pop is started only when isActiveAndEnabled holds, while text and colours are updated in any case. If the panel is hidden in the middle of a pop, the coroutine would end with the text still enlarged, so OnDisable stops it and puts the scale back. It acts only if a pop was ever started, which keeps it harmless before Setup has recorded anything.

The tint stays for as long as the multiplier does; the handler only ever switches the multiplier on, and I keep to that. ManillenController gets the ScorePanel with GetComponent from a prefab, and since Setup keeps its signature, nothing has to change there. The new serialized fields carry defaults, so an existing prefab should work without being touched. One thing still to check in the prefab is whether some skinning component also sets the colour of these texts, as that could overwrite the tint.

A play mode test should pin down the side logic first: a raise by the local player and one by a partner both colour ourScore, a raise by an opponent colours theirScore, and alternating raises restore the other score to its original colour. It should also check that the text still reads "2x" and "4x" for RaiseCount 1 and 2. For the pop, the scale should be back at its resting value after the duration, after two raises in a row, and after the panel is deactivated halfway through.

@@ -2,13 +2,15 @@
  * A Unity panel that shows both team scores, the current trump and the raise multiplier for a
  * ManillenGame. Setup must run first. It stores the game, subscribes to OnTrumpChanged and
  * OnRaised, and fills both score texts. From then on the two handlers update the trump and
- * multiplier visuals, and OnDestroy removes the subscriptions.
+ * multiplier visuals, and OnDestroy removes the subscriptions. A raise also tints the multiplier
+ * and the score of the side that raised, and lets the multiplier pop for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using JalvaNor.Cobra.Game.Model;
 using System;
+using System.Collections;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
 
 namespace JalvaNor.Bulldog.StateGame.Manillen {
@@ -24,8 +26,20 @@
         private GameObject multiplierVisual;
         [SerializeField]
         private TextMeshProUGUI ourScore, theirScore;
+        [SerializeField]
+        private UnityEngine.Color ourRaiseColor = new UnityEngine.Color (0.35f, 0.8f, 0.35f);
+        [SerializeField]
+        private UnityEngine.Color theirRaiseColor = new UnityEngine.Color (0.9f, 0.35f, 0.3f);
+        [SerializeField]
+        private float raisePopScale = 1.4f;
+        [SerializeField]
+        private float raisePopDuration = 0.3f;
 
         private ManillenGame game;
+        // The look of the texts before any raise, recorded by Setup.
+        private UnityEngine.Color ourScoreColor, theirScoreColor;
+        private Vector3 multiplierRestScale;
+        private Coroutine raisePop;
 
         public ScorePanel () {
         }
@@ -34,6 +48,10 @@
             this.game = game;
             game.OnTrumpChanged += HandleOnTrumpChanged;
             game.OnRaised += HandleOnRaised;
+
+            ourScoreColor = ourScore.color;
+            theirScoreColor = theirScore.color;
+            multiplierRestScale = multiplierText.transform.localScale;
 
             var me = game.Players.Find (p => p.IsMe);
 
@@ -50,12 +68,49 @@
             }
         }
 
+        private void OnDisable () {
+            // A pop that is cut short would leave the multiplier enlarged.
+            if (raisePop != null) {
+                StopCoroutine (raisePop);
+                raisePop = null;
+                multiplierText.transform.localScale = multiplierRestScale;
+            }
+        }
+
         private void OnDestroy () {
             // game stays null when Setup never ran, so there is nothing to unsubscribe from.
             if (game != null) {
                 game.OnTrumpChanged -= HandleOnTrumpChanged;
                 game.OnRaised -= HandleOnRaised;
             }
+        }
+
+        private bool IsOnOurTeam (GamePlayer player) {
+            var me = game.Players.Find (p => p.IsMe);
+
+            foreach (var team in game.Teams) {
+                if (team.Contains (me)) {
+                    return team.Contains (player);
+                }
+            }
+            return false;
+        }
+
+        private void ShowRaisingSide (bool ours) {
+            // The side that did not raise last goes back to its recorded colour.
+            multiplierText.color = ours ? ourRaiseColor : theirRaiseColor;
+            ourScore.color = ours ? ourRaiseColor : ourScoreColor;
+            theirScore.color = ours ? theirScoreColor : theirRaiseColor;
+        }
+
+        private IEnumerator RaisePop () {
+            // Starts enlarged and settles back to the resting scale.
+            for (float elapsed = 0f; elapsed < raisePopDuration; elapsed += Time.deltaTime) {
+                float factor = Mathf.Lerp (raisePopScale, 1f, elapsed / raisePopDuration);
+                multiplierText.transform.localScale = multiplierRestScale * factor;
+                yield return null;
+            }
+            multiplierText.transform.localScale = multiplierRestScale;
         }
 
         private void HandleOnTrumpChanged (SUIT trump) {
@@ -95,11 +150,21 @@
 
         void HandleOnRaised (GamePlayer player) {
             // Uses the same factor that CurrentReward applies, so RaiseCount 2 shows "4x". This
-            // panel only switches the multiplier visuals on.
+            // panel only switches the multiplier visuals on, and the tint stays with them.
             int raiseValue = game.RaiseCount * 2;
             multiplierText.text = string.Format ("{0}x", raiseValue);
             multiplierText.gameObject.SetActive (true);
             multiplierVisual.SetActive(true);
+
+            ShowRaisingSide (IsOnOurTeam (player));
+
+            // A coroutine cannot start on an inactive panel, so a hidden one skips the pop.
+            if (isActiveAndEnabled) {
+                if (raisePop != null) {
+                    StopCoroutine (raisePop);
+                }
+                raisePop = StartCoroutine (RaisePop ());
+            }
         }
     }
 }
